The send button on the pending subscriptions page confirms whatever happens. With no contact ticked, or with only contacts that are no longer pending, the user still reads that the activation link was sent and the list disappears. If the mail for one contact fails, the whole request breaks off, the remaining contacts get nothing, and the failed one already carries a new enrolment date.

The page should confirm only when mail went out, carry on past single failures, and keep the unreached contacts listed for another try. Each contact gets at most one mail per click, and the enrolment date changes only after sending. If every mail fails, that remains an error. The first request stays as it is.

The send handler has one ending. It splits the posted ids, skips those that do not parse or are no longer pending, mails the others, and then always puts advisor_ConfirmSendActivationLink into IntroH2 and hides ActivPanel. The comment beside it says so plainly: whether or not any id was accepted. Nothing in the loop remembers what happened, so the page cannot tell a successful send from an empty one.

The empty case is the simplest to follow. Request.Form["contactId"] is null when nothing is ticked, the fallback turns it into an empty string, Split yields no ids and the loop body never runs. The user still reads the confirmation and loses the list. With the new handler GetSelectedContacts returns an empty list, the help text is shown, the pending contacts are bound again and no confirmation appears.

The failing case costs more. Take a post of "12,40" where both contacts are pending and contact 12 has the LanguageID "de". BuildEmail calls int.Parse on that value and gets a FormatException, which nothing in the loop catches. The request ends there, contact 40 is never mailed, and UpdateDateEnrolment has already run for contact 12 because it is the first statement of BuildEmail.

With the new code the same post goes differently. The exception for 12 is caught, its row goes into the table of failed contacts, and 40 is mailed as usual. The page then shows the confirmation with the list still open, containing only contact 12. The enrolment date of 12 is untouched, since it is now recorded after SendMessage.Send() returns.

I want the outcome expressed as rows of the pending table, because the repeater already binds such a table. GetSelectedContacts therefore turns the posted ids into DataRow objects through the same contact_id filter that the loop uses today, built from the parsed integer. SendActivationMails clones the table structure and imports the rows that failed. The result has exactly the columns the repeater expects, so the markup needs no change.

Working with rows also settles repeated ids. Today "12,12" mails contact 12 twice. Select returns the same DataRow object for the same filter, so a Contains check on the list is enough to keep each contact once, and the posted order is otherwise preserved. Without this, one contact could end up both mailed and failed in the same click, which would make the remaining list meaningless.

I considered adding a separate text for partial failures. All the texts handled here come from the advisor container by field name, and a new field would have to exist for every form before the page could read it safely. Showing the existing confirmation together with the contacts that are left needs no new content. It is less explicit than a sentence saying so, but it is true, and the user can tick those contacts again.

Total failure needs its own answer. If no mail could be sent and the page merely showed a list, a broken mail server would look like a click that did nothing. Today that situation surfaces as an error, and I keep it so: SendActivationMails throws an HttpException with the first failure as its inner exception. The outer type differs from what escapes now, but the cause is preserved. The price is that every selected contact is tried before the error appears.

Catching Exception is broad, but the point is to isolate one contact from the next, and the causes range from a bad LanguageID to whatever the mail call raises. Each failure is written to the page trace with the contact id, so a partial failure does not vanish. This depends on SendMessage.Send() throwing when it fails. If it swallows its own errors, such a mail would still count as sent, and that has to be checked.

Moving UpdateDateEnrolment behind the send is the one reordering inside BuildEmail. The contact passed in is loaded before the call, so its own properties cannot depend on the order. ReplaceContact probably works from that object alone, but whether it reads the stored date should be confirmed. If recording the date fails after the mail has left, the contact is listed as unreached and may be mailed again, which I find preferable to a recorded date without a mail.

The postback now needs texts that only the first request used: the help text and the message for an empty list. The field msgNoPendingContact is filled by Labelling alone, so it would be null on a postback. I load the advisor container in Page_Load for every request and read the texts where they are shown. This costs no extra load on the send postback, because the handler loads the same container today. LoadData also stops depending on Labelling having run first.

LoadData splits into reading and binding, so that the handler can reuse both halves. ReadPendingContacts keeps the stored procedure call and returns an empty table when the result holds none, which matches the Tables.Count check in the present condition. GetSelectedContacts returns early when there are no rows, since an empty table without a contact_id column could not evaluate the filter. BindContacts keeps both branches with the same visibility settings.

Repeated postbacks deserve a thought. After a partial failure IntroH2 holds the confirmation and the repeater holds only the leftovers. If the user then clicks send with nothing ticked, keeping the page state would repeat a confirmation that no longer applies. That is why the empty branch sets the help text again and binds the freshly read pending contacts. If everybody has activated in the meantime, BindContacts shows the no-pending message instead.

Tests should pin down five posts: nothing ticked keeps the list and shows no confirmation; one valid contact gives the confirmation and hides the panel; a good and a bad contact mail the good one and list only the bad one with its enrolment date unchanged; a repeated id sends one mail; and a single failing contact ends in an error. The first request needs its existing checks to hold, and I know that a form without pending contacts is expected to show its no-pending text when requested with its fi value.

@@ -2,11 +2,14 @@
  * Lists the contacts still pending for one form and lets the user resend their activation mail. On
  * the first request, Page_Load reads the form id, Labelling fills the headings and column labels
  * from the form's advisor container, and LoadData binds the pending contacts to the repeater. On
- * the send postback, butSend_OnClick reads the pending list again and mails each posted contact
- * still on it through BuildEmail. BuildEmail reuses the page-level CULabelling and SendMessage
+ * the send postback, butSend_OnClick reads the pending list again, GetSelectedContacts picks the
+ * posted contacts still on it, and SendActivationMails mails each of them through BuildEmail. The
+ * page confirms only if at least one mail went out, and keeps the contacts whose mail failed in the
+ * list so that the user can try them again. BuildEmail reuses the page-level CULabelling and SendMessage
  * objects, so it reassigns their properties on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -40,10 +43,10 @@
         String formId;
         String langId;
         /// <summary>
-        /// Set only by Labelling, which runs only on the first request; LoadData, its only reader,
-        /// runs in the same branch right after it.
-        /// </summary>
-        String msgNoPendingContact;
+        /// The form's advisor container, which holds the texts of this page. Page_Load loads it on
+        /// every request, because the send postback shows texts from it as well.
+        /// </summary>
+        Container AdvisorContainer;
 
         protected HtmlHead head;
         protected HtmlForm form1;
@@ -73,12 +76,14 @@
             CULanguage = new Language();
             CULabelling = new Field();
 
-            // Labels and the list are built only on the first request; on the send postback the
-            // controls keep their state, and butSend_OnClick runs after Page_Load to do the work.
+            AdvisorContainer = new Container();
+            AdvisorContainer.LoadByName("customeradvisor_k_" + formId);
+
+            // Labels and the list are built here only on the first request; on the send postback
+            // the controls keep their state, and butSend_OnClick runs after Page_Load and decides
+            // what the list shows next.
             if (!IsPostBack)
             {
-                // Labelling must run first because LoadData shows msgNoPendingContact, which
-                // Labelling sets.
                 Labelling();
                 LoadData();
             }
@@ -86,15 +91,8 @@
 
         private void Labelling()
         {
-            Container AdvisorContainer = new Container();
-            
-            AdvisorContainer.LoadByName("customeradvisor_k_" + formId);
-
-            msgNoPendingContact = AdvisorContainer.Fields["advisor_noPendingContacts"].Value;
             TitleH1.InnerText = this.Page.Title = AdvisorContainer.Fields["advisor_pendingcontacttitle"].Value;
-            // The help text has its umlauts replaced, is HTML-decoded and is assigned as
-            // InnerHtml, so markup stored in the container is rendered rather than shown as text.
-            this.IntroH2.InnerHtml = HttpUtility.HtmlDecode(Renmenex.ContentUpdate.Utility.EditorReplaceUmlaut(AdvisorContainer.Fields["advisor_pendingcontacthelptext"].Value,true));
+            ShowIntro("advisor_pendingcontacthelptext");
             this.SalutationLabel.Text = AdvisorContainer.Fields["advisor_pendingcontactsalutationlabel"].Value;
             this.FirstnameLabel.Text = AdvisorContainer.Fields["advisor_pendingcontactfirstnamelabel"].Value;
             this.SurnameLabel.Text = AdvisorContainer.Fields["advisor_pendingcontactsurnamelabel"].Value;
@@ -106,24 +104,42 @@
         #region Data Access Layer
         private void LoadData()
         {
+            BindContacts(ReadPendingContacts());
+        }
+
+        /// <summary>
+        /// Reads the contacts still pending for the form. Returns an empty table without columns if
+        /// the procedure delivers no table at all.
+        /// </summary>
+        private DataTable ReadPendingContacts()
+        {
             System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[1];
 
             parameters[0] = new System.Data.SqlClient.SqlParameter("@fkFormId", formId);
 
             DataSet ds = DB.GetDatasetSP("udsp_NL_Load_PendingContacts", parameters);
 
-            // With at least one row the repeater shows the list. With no table or zero rows, the
-            // no-pending message goes into IntroLabel and both the intro and the list are hidden.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                this.rptContacts.DataSource = ds.Tables[0];
+            return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+        }
+
+        /// <summary>
+        /// Shows the given contacts in the repeater, either all pending ones or only those whose
+        /// activation mail failed.
+        /// </summary>
+        private void BindContacts(DataTable contacts)
+        {
+            // With at least one row the repeater shows the list. With zero rows, the no-pending
+            // message goes into IntroLabel and both the intro and the list are hidden.
+            if (contacts.Rows.Count > 0)
+            {
+                this.rptContacts.DataSource = contacts;
                 this.rptContacts.DataBind();
 
                 this.IntroH2.Visible = this.pnContacts.Visible = true;
             }
             else
             {
-                this.IntroLabel.Text = msgNoPendingContact;
+                this.IntroLabel.Text = AdvisorContainer.Fields["advisor_noPendingContacts"].Value;
                 this.IntroH2.Visible = this.pnContacts.Visible = false;
             }
 
@@ -133,45 +149,111 @@
 
         protected void butSend_OnClick(object sender, EventArgs e)
         {
+            DataTable pendingContacts = ReadPendingContacts();
+            List<DataRow> selectedContacts = GetSelectedContacts(pendingContacts);
+
+            // Nothing to mail: the pending list is shown again without a confirmation. The help
+            // text is set anew because an earlier send may have left the confirmation in its place.
+            if (selectedContacts.Count == 0)
+            {
+                ShowIntro("advisor_pendingcontacthelptext");
+                BindContacts(pendingContacts);
+                return;
+            }
+
+            DataTable failedContacts = SendActivationMails(selectedContacts);
+
+            // The confirmation text replaces the intro. ActivPanel is hidden when every mail went
+            // out; otherwise the list stays with only the contacts that were not reached.
+            ShowIntro("advisor_ConfirmSendActivationLink");
+            this.ActivPanel.Visible = failedContacts.Rows.Count > 0;
+            if (failedContacts.Rows.Count > 0)
+                BindContacts(failedContacts);
+        }
+
+        /// <summary>
+        /// Returns the rows of the posted contacts that are still pending, each contact once and in
+        /// the posted order. Example: posted '12,ab,40,12' with only 12 pending gives the row of
+        /// contact 12; 'ab' fails parsing and 40 matches no contact_id row.
+        /// </summary>
+        private List<DataRow> GetSelectedContacts(DataTable pendingContacts)
+        {
+            List<DataRow> selectedContacts = new List<DataRow>();
+            if (pendingContacts.Rows.Count == 0) return selectedContacts;
+
             // Several posted values named 'contactId' arrive joined by commas. A missing key
-            // becomes empty and yields no ids, so no mail is sent.
+            // becomes empty and yields no ids.
             string postedContactIds = Request.Form["contactId"] ?? string.Empty;
             string[] ids = postedContactIds.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-            Renmenex.Contact.Contact contact = new Renmenex.Contact.Contact();
-            DataTable pendingContacts = DB.GetDatasetSP("udsp_NL_Load_PendingContacts", new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@fkFormId", formId) }).Tables[0];
-            
-            foreach(string id in ids)
+            foreach (string id in ids)
             {
                 int contactId;
-                // Only ids that parse and are still pending for this form are mailed. Example:
-                // posted '12,ab,40' with only 12 pending mails contact 12; 'ab' fails parsing and
-                // 40 matches no contact_id row. The filter text is built from the parsed integer.
-                if (!int.TryParse(id, out contactId) || pendingContacts.Select("contact_id = " + contactId).Length == 0) continue;
-                contact.Load(id);
-                BuildEmail(contact, "nl_registration_E_" + formId, false);
-            }
-
-            Container advisorContainer = new Container();
-            advisorContainer.LoadByName("customeradvisor_k_" + formId);
-            // The confirmation text replaces the intro and ActivPanel is hidden, whether or not
-            // any id was accepted.
-            this.IntroH2.InnerHtml = HttpUtility.HtmlDecode(Renmenex.ContentUpdate.Utility.EditorReplaceUmlaut(advisorContainer.Fields["advisor_ConfirmSendActivationLink"].Value, true));
-            this.ActivPanel.Visible = false;
+                if (!int.TryParse(id, out contactId)) continue;
+
+                // The filter text is built from the parsed integer.
+                DataRow[] rows = pendingContacts.Select("contact_id = " + contactId);
+                if (rows.Length > 0 && !selectedContacts.Contains(rows[0]))
+                    selectedContacts.Add(rows[0]);
+            }
+            return selectedContacts;
+        }
+
+        /// <summary>
+        /// Mails every selected contact and returns the rows of those whose mail failed, in a table
+        /// the repeater can show. One failure does not keep the other contacts from being mailed.
+        /// If no mail at all could be sent, an HttpException carries the first error. The list of
+        /// selected contacts must not be empty.
+        /// </summary>
+        private DataTable SendActivationMails(List<DataRow> selectedContacts)
+        {
+            DataTable failedContacts = selectedContacts[0].Table.Clone();
+            Exception firstError = null;
+
+            foreach (DataRow row in selectedContacts)
+            {
+                string id = row["contact_id"].ToString();
+                try
+                {
+                    Renmenex.Contact.Contact contact = new Renmenex.Contact.Contact();
+                    contact.Load(id);
+                    BuildEmail(contact, "nl_registration_E_" + formId, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("SendActivationMails", "Activation mail failed for contact " + id, ex);
+                    failedContacts.ImportRow(row);
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            if (failedContacts.Rows.Count == selectedContacts.Count)
+                throw new HttpException("None of the selected activation mails could be sent.", firstError);
+
+            return failedContacts;
+        }
+
+        /// <summary>
+        /// Shows a text of the advisor container in the intro. The text has its umlauts replaced, is
+        /// HTML-decoded and is assigned as InnerHtml, so markup stored in the container is rendered
+        /// rather than shown as text.
+        /// </summary>
+        private void ShowIntro(string fieldName)
+        {
+            this.IntroH2.InnerHtml = HttpUtility.HtmlDecode(Renmenex.ContentUpdate.Utility.EditorReplaceUmlaut(AdvisorContainer.Fields[fieldName].Value, true));
         }
 
         /// <summary>
         /// Sends one mail to the contact from the labelling container named LoadLabellingName. It
-        /// first records the enrolment date for the contact. It then sets the container's language
-        /// from the contact's LanguageID, which int.Parse rejects if it is not numeric, before it
-        /// reads Sender, Alias, Subject and Text. With AdditionalText true, the
+        /// sets the container's language from the contact's LanguageID, which int.Parse rejects if
+        /// it is not numeric, before it reads Sender, Alias, Subject and Text. The enrolment date
+        /// is recorded last, so a mail that fails leaves it unchanged. With AdditionalText true, the
         /// 'nl_registration_F_' container supplies the recipient and a leading text instead; this
         /// page passes false.
         /// </summary>
         private void BuildEmail(Renmenex.Contact.Contact Contact, string LoadLabellingName, bool AdditionalText)
         {
             // Labelling for internal Email
-            this.UtilityCheck.UpdateDateEnrolment(Contact.ContactID);
             this.CULabelling.LoadByName(LoadLabellingName);
 
             if (Contact != null) this.CULabelling.LanguageCode = int.Parse(Contact.LanguageID);
@@ -199,6 +281,9 @@
 
             SendMessage.Body = this.Address.ReplaceContact(Contact, AllTextBlocks, CustomerBaseURL, formId);
             SendMessage.Send();
+
+            // Only a mail that went out counts as a new enrolment date.
+            this.UtilityCheck.UpdateDateEnrolment(Contact.ContactID);
         }
 
         /// <summary>
